Resetting a property to its original value writes the value back first and then updates the editor beside it, but that second step only copes with a few value types. A text box given a number, or a check box or colour picker given nothing, makes the click fail after the property has already been reset. A numeric editor ignores long, float or decimal values, and a combo box ignores anything that is not an index, so both keep showing the old value. Reset should bring the editor into line wherever the value can sensibly be shown there, including typed text in editable combo boxes. Otherwise it should leave the editor alone without failing. Integer values must still select by index.

The class comment gives the order of a reset: the view model writes the original value back, then the control pushes that value into the hosted editor. By the time the editor is touched, the property has already changed. Anything that goes wrong in the second step therefore leaves the property reset and the editor showing something else, which is the worst moment to throw or to do nothing.

The present handling fails in two different ways, depending on the editor. The colour picker, check box and text box use hard casts: to RgbColor, to bool and to string. If the value has another type, the cast throws out of the reset. For the check box, a null value throws as well, because null cannot be unboxed to bool. The text box accepts null but not, for instance, a boxed double.

The combo box and the numeric editor fail quietly instead. The combo box reacts only when the value is an int, and the numeric editor only when it is an int or a double. A boxed long, float or decimal passes both numeric tests without a match, and the editor goes on displaying the override that the user has just discarded. There is one loud case here too: casting a double such as NaN to decimal throws an OverflowException.

Two examples make the gap concrete. Take a numeric editor showing 8 whose original value is the decimal 2.5. Under the present lines neither type test matches, so it still shows 8 after the reset; under the new lines the value converts and the editor receives 2.5. Take a text box whose original value is the int 12. Today the string cast throws an InvalidCastException; afterwards the box holds the text 12.

I keep the existing shape, where each editor type is tested on its own, and change only what happens once an editor is recognised. A table of handlers keyed by type would also work, but as-tests accept derived controls, which a lookup on the exact type would not. For five editors the chain remains easy to read, and only the combo box and the number conversion carry enough logic to deserve methods of their own.

For numbers I ask the value for its type code through IConvertible and accept everything from SByte to Decimal. That range covers every built-in integer type, both floating-point types and decimal, while bool, char and string stay out. I do not want a string parsed into a number here, because that would bring in a guess about culture. Int and double still convert to the same decimals as before, since Convert.ToDecimal does what the current assignment and cast do.

The overflow case needs a catch, because a double can be NaN, infinite or simply too large for decimal. Checking the bounds up front is awkward, as decimal's limits are not exactly representable as doubles. Catching OverflowException around the single conversion is narrower and reports the value as unusable, so the numeric editor keeps what it has. Nothing else is caught, which means an exception raised by the editor itself when its value is set still surfaces.

The combo box needs the most care. An int is an index today, and that must stay so even when the entries happen to be integers themselves; otherwise an editor that relies on the index convention would start selecting something else. The int test therefore comes first and returns. Only other values go through a search of the entries.

In that search an entry matches if it equals the value, or if it is a string equal to the value's invariant text. The second rule matters for enums and booleans, because entries are often written as plain text. With the entries Green, Red and Blue and an enum value Red, the current lines select nothing; the new ones find index 1. When an entry is a ComboBoxItem, its Content and its Tag are both considered, since the visible caption and the stored value may differ. If several entries match, the first in list order wins.

Null is excluded before the search begins. A ComboBoxItem without a Tag has a null Tag, so comparing null with null would pick the first such item, which is wrong. A null value therefore leaves the selection as it is, just as it does now. If nothing matches, an editable combo box takes a string value as its text, because free text is a legitimate value there; a list that is not editable keeps its selection. Entries bound as whole objects with a value path are not resolved by this search and stay as they are today.

For the text box I convert with the current culture, as this text is meant for a person to read and edit. A string comes through unchanged, and null becomes an empty string, which is also what the text box displays when it is given null. Whether the text is later parsed with the same culture is decided elsewhere and still has to be checked for any text box bound to a fractional number. Until now that combination could only throw, so nothing that works today is lost.

The colour picker and the check box gain a type test in place of the cast, and no conversions. I considered treating 0 and 1 as unchecked and checked, but nothing here suggests that such values reach a check box, and inventing a meaning would be worse than leaving the editor untouched. The same goes for null: showing an indeterminate state would introduce something the user may not be able to set. The cost is that a mismatched value in these two leaves the display stale, but the click no longer fails.

The property dictionary builds this control with a custom editor and subscribes to SetOriginalValue, so the constructor and that event must keep their form, and they do. Editors outside the five known kinds still get no built-in treatment and depend on such a subscriber. The class comment and the comment above the editor tests both need to describe the wider rules, because the latter currently lists exactly the types that each editor expects.

Tests should pin the old behaviour first: an int selects by index in a combo box, an int or double reaches the numeric editor, and a matching colour, bool or string is applied. New cases should cover a long, a float and a decimal in the numeric editor, NaN leaving it unchanged, an enum found among text entries, a value found through a Tag, and null with untagged items keeping the selection. An editable combo box with an unlisted string, a number in a text box, and null in the check box and colour picker complete the set.

@@ -4,8 +4,12 @@
  * load it fills the original-value label and highlight, enables reset unless the control is
  * read-only, and listens to FieldChanged so the display refreshes when this property changes;
  * Destroy removes that subscription. Reset asks the view model to write the original value back,
- * then pushes that value into the hosted editor control.
+ * then pushes that value into the hosted editor control, converting it where the editor can show
+ * it in another form. A value that the editor cannot show leaves the editor as it is; it never
+ * makes the reset fail, because the property has already been written by then.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Sylenix.Dental;
@@ -83,47 +87,134 @@
                 if ((ValueElement != null) && (ViewModel.PropInfo != null))
                 {
                     var combo = ValueElement as ComboBox;
-                    // Each editor type is tested on its own. A ComboBox expects the original value
-                    // as an int index. The numeric up-down accepts an int or a double, converting
-                    // the double to decimal. The color picker expects an RgbColor, the check box a
-                    // bool and the text box a string.
-                    if ((combo != null) && (origVal is int selectedIndex))
-                    {
-                        combo.SelectedIndex = selectedIndex;
+                    // Each editor type is tested on its own. A ComboBox takes an int as an index
+                    // and looks any other value up among its entries. The numeric up-down accepts
+                    // every numeric type that fits into a decimal. The color picker expects an
+                    // RgbColor and the check box a bool; the text box shows any value as text.
+                    // A value that does not suit the editor leaves it unchanged.
+                    if (combo != null)
+                    {
+                        ApplyToComboBox(combo, origVal);
                     }
 
                     var colorPicker = ValueElement as PropertyGridEditorColorPicker;
                     if (colorPicker != null)
                     {
-                        var colVal = (Sylenix.Utils.RgbColor)origVal;
-                        colorPicker.SelectedColor = System.Windows.Media.Color.FromRgb(colVal.Red, colVal.Green, colVal.Blue);
+                        if (origVal is Sylenix.Utils.RgbColor colVal)
+                        {
+                            colorPicker.SelectedColor = System.Windows.Media.Color.FromRgb(colVal.Red, colVal.Green, colVal.Blue);
+                        }
                     }
 
                     var upDown = ValueElement as zalviNor.Controls.CustomControls.CustomNumericUpDown;
                     if (upDown != null)
                     {
-                        if (origVal is int ui)
+                        if (TryGetDecimal(origVal, out decimal number))
                         {
-                            upDown.Value = ui;
-                        }
-                        if (origVal is double doubleValue)
-                        {
-                            upDown.Value = (decimal)doubleValue;
+                            upDown.Value = number;
                         }
                     }
 
                     var checkBox = ValueElement as CheckBox;
                     if(checkBox != null)
                     {
-                        checkBox.IsChecked = (bool)origVal;
+                        if (origVal is bool isChecked)
+                        {
+                            checkBox.IsChecked = isChecked;
+                        }
                     }
 
                     var textBox = ValueElement as TextBox;
                     if (textBox != null)
                     {
-                        textBox.Text = (string)origVal;
-                    }
-                }
+                        // Strings pass through unchanged; null becomes an empty text.
+                        textBox.Text = Convert.ToString(origVal, CultureInfo.CurrentCulture);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry that stands for the original value. An int is always an index, even
+        /// if the entries are numbers themselves.
+        /// </summary>
+        private static void ApplyToComboBox(ComboBox combo, object origVal)
+        {
+            if (origVal is int selectedIndex)
+            {
+                combo.SelectedIndex = selectedIndex;
+                return;
+            }
+
+            var itemIndex = FindItemIndex(combo, origVal);
+            if (itemIndex >= 0)
+            {
+                combo.SelectedIndex = itemIndex;
+            }
+            else if (combo.IsEditable && (origVal is string text))
+            {
+                combo.Text = text;
+            }
+        }
+
+        private static int FindItemIndex(ComboBox combo, object origVal)
+        {
+            // Without this check null would match the first ComboBoxItem that has no Tag.
+            if (origVal == null)
+            {
+                return -1;
+            }
+
+            for (var i = 0; i < combo.Items.Count; i++)
+            {
+                var entry = combo.Items[i];
+                if (IsEntryFor(entry, origVal))
+                {
+                    return i;
+                }
+
+                var comboItem = entry as ComboBoxItem;
+                if ((comboItem != null) && (IsEntryFor(comboItem.Content, origVal) || IsEntryFor(comboItem.Tag, origVal)))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool IsEntryFor(object entry, object origVal)
+        {
+            if (object.Equals(entry, origVal))
+            {
+                return true;
+            }
+
+            // Enum and bool values are often listed by their plain text.
+            return (entry is string text) && (text == Convert.ToString(origVal, CultureInfo.InvariantCulture));
+        }
+
+        private static bool TryGetDecimal(object value, out decimal number)
+        {
+            number = 0;
+
+            // The type codes from SByte to Decimal are exactly the numeric ones.
+            if (!(value is IConvertible convertible)
+                || (convertible.GetTypeCode() < TypeCode.SByte)
+                || (convertible.GetTypeCode() > TypeCode.Decimal))
+            {
+                return false;
+            }
+
+            try
+            {
+                number = Convert.ToDecimal(value);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinity or a floating-point value beyond the range of decimal.
+                return false;
             }
         }
 
